Looping over the wrapped pivot caches fails at once if Excel returns the busy-type COM error that every other forwarded call sleeps on and tries again. One momentary refusal therefore ends a foreach half way. Enumeration should tolerate that error just as the other members do, while staying lazy, keeping the order of items, skipping none, and still surfacing every other error immediately.

GetEnumerator is a bare foreach over wrappedObject that yields Resolve(item). Its own comment says errors raised while iterating are not retried and reach the caller directly, and the header comment says the same. Yet the header also describes the rule for forwarded calls: one COMException code leads to a 50 ms sleep and another attempt, up to ten in all. A foreach makes several calls into the inner collection, so it has more chances to meet that code than a single call does, and it is the one path with no protection.

I can't simply wrap the existing foreach in the usual try and catch, because C# forbids yield return inside a try block that has a catch clause. Restarting the whole loop would be wrong anyway, since the caller would see early items twice. So I take the enumerator by hand and retry three steps separately: obtaining it, MoveNext, and reading Current through Resolve. A small private helper, RetryStep, holds the loop, which avoids writing it out three times in one method. Walking by number through Count and Item would be shorter, but it would swap the inner enumerator for repeated lookups, which could behave differently if the collection changes during the loop.

Keeping MoveNext and Current apart matters. If they shared one attempt, a failure while reading the item would advance again on the next attempt and silently lose an item. The foreach also disposes its enumerator when that supports disposal, so I keep this with a using over items as IDisposable, which does nothing when the cast gives null. Nothing touches the inner collection until the caller starts enumerating, as now.

Take three caches where the second MoveNext fails once with -2146777998. Today the caller receives the first item and then the COMException. With the new lines there is one 50 ms sleep, and the caller receives all three in order. If the same step fails ten times running, there are nine sleeps, about 450 ms, and the tenth failure is rethrown. Any other code, say -2147467259, still surfaces on its first occurrence. The attempts are counted per step, so a long enumeration on a struggling Excel can block the thread for longer in total than one call would.

Retrying MoveNext assumes that a refused call has not moved the position. That is probably true of Excel's enumerator, but it still has to be checked against the real thing. Tests with a fake collection should pin down a single failure at each of the three steps with no item lost or repeated, the tenth failure being rethrown, another error code passing straight through, and no inner call before the first MoveNext. The header sentence about enumeration not retrying becomes false, so it has to change too.

@@ -3,7 +3,7 @@
  * Arguments pass through Unwrap and results pass through Resolve, both from the base class. Each
  * forwarded call runs inside the same retry loop: one specific COMException error code causes a 50
  * ms sleep and another attempt, up to ten attempts in all. Any other exception is rethrown at
- * once. Enumeration yields resolved items lazily and does not retry. WrappedObject must be
+ * once. Enumeration yields resolved items lazily and retries each step. WrappedObject must be
  * assigned before any other member is used, because every member dereferences it.
  */
 namespace ExcelBandage
@@ -95,11 +95,42 @@
         public IEnumerator GetEnumerator()
         {
             // The iterator runs lazily, so the inner collection is not touched until the caller
-            // starts enumerating. Errors raised while iterating are not retried and reach the
-            // caller directly.
-            foreach (object item in this.wrappedObject)
-            {
-                yield return Resolve(item);
+            // starts enumerating. Advancing and reading are retried separately, so a failed read
+            // never advances twice and skips an item.
+            IEnumerator items = RetryStep(() => this.wrappedObject.GetEnumerator());
+
+            using (items as IDisposable)
+            {
+                while (RetryStep(() => items.MoveNext()))
+                {
+                    yield return RetryStep(() => Resolve(items.Current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one enumeration step with up to ten attempts of its own. It is a separate method
+        /// because yield return is not allowed inside a try block that has a catch clause.
+        /// </summary>
+        private static T RetryStep<T>(Func<T> step)
+        {
+            uint RetryLimit = 10;
+
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --RetryLimit == 0)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(50);
+                }
             }
         }
 
